A pod's blade deals the same flat base damage whether the pod has barely left the jiki or is pushed all the way out, so extending the pods earns the player nothing. The code that owns the pods should be able to opt in to a bonus: the further out a pod is when it lands a hit, the harder it hits, with the strength chosen by the owner. The blade and the hit effects should show the bonus, and the owner should be able to read how far out the pods are. Without opting in, damage and visuals stay as they are.

The pods already have a notion of reach. In move(), once a pod is locked, arm_shot_long[i] gains the vector p each frame for as long as its length is below 30. That is a per-pod, continuous measure of how far the player has committed the weapon, and it sits in a field that the hit code can read. Yet the line that scores a hit is simply damage += 80, which looks at nothing but the fact that the distance test passed.

So a pod with a reach of 0, one with 15 and one with 30 all score the same 80 before the later multipliers. The blade effect tells the same flat story: its colour is always the literal (0.1, 1.2, 0.8, 0.7). There is no reason in the scoring to keep the pods out and nothing on screen to suggest one. The quantity needed for a reward is there, but it is only used to place the pod.

I want the bonus to be opt-in. POD_16 constructs this class, adds the result of hit_check to its own damage and draws through draw_sub, and it does none of that with a bonus in mind. If I changed the base value outright, the balance would shift under it. A setter that starts at 0 leaves that caller with exactly today's numbers until it asks for something else. The setter takes the fraction of base damage added at full reach, because that is easy to reason about when tuning: 0.5 means half as much again.

The base hit becomes 80 * (1 + bonus * rate), where rate is the length of arm_shot_long[i] divided by 30. With the bonus at 0 the bracket is exactly 1, so the product is exactly 80 and no rounding creeps into the default. With a bonus of 0.5 and a reach of 15, today's lines add 80 and the new ones add 100. At a reach of 30 they add 120, and at a reach of 0 they still add 80.

The rate needs a ceiling. The length check runs before p is added, so the reach can finish a little above 30; the existing comment says as much. A pod at 29 with a push of 2.5 ends at 31.5, which would be a rate of 1.05 and a little more than the promised maximum. Clamping the rate to 1 keeps the setter's meaning honest. I prefer that to trimming the reach itself, which would move the pod's final position for everyone. The 30 is now used both as the push limit and as the divisor, so it gets a single name; if someone lengthens the push later, the bonus follows along.

I apply the bonus only to the base 80, not to the running total. The comment above that line warns that damage accumulates across both pods, so multiplying the total by one pod's factor would also rescale what index 0 had already scored. Folding the factor into the amount being added keeps each pod's contribution tied to its own reach. With a bonus of 0.5, index 0 at 15 and index 1 at 30 together bring in 100 plus 120 from their base hits, where they bring in 160 now.

The type handling further down stays as it is and simply sees a larger starting number. For a single hit without boost, type 6 currently gives (80 + 1000) * 0.2, which is 216. At full reach with a bonus of 0.5 it gives (120 + 1000) * 0.2, which is 224. The flat 1000 is not scaled, and I think that is right, since it is a property of the target type rather than of the blade. The comment carrying those worked figures has to say that they hold without the reach bonus, otherwise it becomes misleading as soon as someone turns the option on.

For the visuals I use one intermediate value per pod: 0 when the bonus is off, otherwise the reach rate. The blade colour is interpolated by that value from the present colour to a warmer one. With the option off the interpolation amount is 0 and the result is the present colour. At half reach with any positive bonus it is the midpoint, (0.75, 0.95, 0.5, 0.7). I deliberately do not scale the colour by the bonus strength: the blade should say how close the player is to the maximum, not how generous the tuning is.

A hit made with a well extended pod also deserves something visible at the point of contact, so I add one extra star and a few chips once that value reaches one half. Below that the bonus is small and the usual effects are enough. The chip count grows from two at the threshold to four at full reach. The effects are spawned at pos + sord_pos + sord_col_vect * t, the hit point already worked out for that pod, through the same light_01 and chip calls the class uses.

Two details of the flare matter. It returns before drawing any random number when the bonus is off, so the sequence that the existing effects consume from rnd is not disturbed in the default setup. And it is skipped for type 7, because that type ends with a damage of 0 and a flare announcing extra damage there would be a lie. Every other type keeps a positive share of the base hit, so the flare is truthful for them.

I considered reusing get_set_up as the signal instead of a continuous rate. It is a single bool shared by the pods and only tells whether the roll has locked, so it cannot distinguish a pod that has just started pushing from one at its limit. I also considered growing the blade's length with reach. That would change which targets get hit, not only how hard, and it would pull the segment away from the size of the drawn model. Scaling damage alone is the smaller and more predictable step.

The owner also needs to read the reach, for a gauge or for its own timing. arm_shot_speed is kept per pod, so the two pods can be at different distances. I report the larger rate, on the grounds that a gauge should show the best hit currently available. That value does not depend on whether the bonus is enabled, since distance is meaningful by itself. A negative bonus is treated as 0, because a penalty for reaching out is the opposite of what this option is for.

In terms of checks, the default case comes first: without touching the setter, a single hit at any reach must contribute exactly 80 and the blade colour passed on must equal the present literal. Then, with 0.5 set, reaches of 0, 15 and 30 should contribute 80, 100 and 120, and a reach of 31.5 should still contribute 120. A negative setting should behave like the default. A two-pod hit at different reaches is worth pinning too, since that is where scaling the total by mistake would show.

What remains is to choose a value in the owner, which is a separate decision. hit_check scales its result by a resist factor after this method returns, as far as I know, so the bonus passes through it like any other damage; whoever tunes it should confirm that the combination with the boost multiplier feels right. Nothing in this class needs to know which number they settle on.

@@ -147,10 +147,10 @@
                         {
                             // Once locked, the pod pushes outward along its rolled X axis by
                             // arm_shot_speed each frame. The length check runs before the add, so
-                            // arm_shot_long can end slightly past 30.
+                            // arm_shot_long can end slightly past REACH_FULL.
                             Vector3 p = new Vector3(arm_shot_speed[i]*w, 0, 0);
                             p = Vector3.Transform(p, Matrix.CreateRotationZ(MathHelper.ToRadians(arm_set_roll[i].Z)));
-                            if (arm_shot_long[i].Length() < 30)
+                            if (arm_shot_long[i].Length() < REACH_FULL)
                             {
                                 arm_shot_long[i] += p;
                             }
@@ -244,7 +244,7 @@
                             arm_set_roll[i],
                             jiki_roll,
                             new Vector3(0, -0.1f, 0),
-                            sord_col_vect[i].Length() * 0.55f, new Vector4(0.1f, 1.2f, 0.8f, 0.7f));
+                            sord_col_vect[i].Length() * 0.55f, get_blade_color(i));
                     }
                 }
                 else
@@ -301,6 +301,58 @@
         {
             empty_flg = F;
         }
+
+        /// <summary>
+        /// Makes a pod hit harder the further out it is. B is the fraction of the base damage added
+        /// at full reach, so 0.5 gives 1.5 times the base there. The default 0 turns the bonus and
+        /// its visuals off, and a negative B counts as 0.
+        /// </summary>
+        public void set_reach_bonus(float B)
+        {
+            reach_bonus = Math.Max(0.0f, B);
+        }
+
+        /// <summary>
+        /// Returns how far the pods are pushed out, from 0 (not at all) to 1 (full reach). The pods
+        /// can differ, so the further one is reported. Works with or without a bonus.
+        /// </summary>
+        public float get_reach_rate()
+        {
+            float rate = 0;
+            for (int i = 0; i < MAX; i++)
+            {
+                rate = Math.Max(rate, get_pod_reach_rate(i));
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Reach of one pod as 0..1. The clamp absorbs the small overshoot past REACH_FULL.
+        /// </summary>
+        private float get_pod_reach_rate(int i)
+        {
+            return MathHelper.Clamp(arm_shot_long[i].Length() / REACH_FULL, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Drives the bonus visuals: 0 while the bonus is off, otherwise the reach of the pod.
+        /// </summary>
+        private float get_pod_heat(int i)
+        {
+            if (reach_bonus <= 0)
+            {
+                return 0;
+            }
+            return get_pod_reach_rate(i);
+        }
+
+        /// <summary>
+        /// Blade colour of one pod, shifted toward BLADE_COLOR_HOT by its heat.
+        /// </summary>
+        private Vector4 get_blade_color(int i)
+        {
+            return Vector4.Lerp(BLADE_COLOR, BLADE_COLOR_HOT, get_pod_heat(i));
+        }
         //ジキ攻撃判定
         public override float hit_check(Vector3 P, Vector4 H, float D)
         {
@@ -382,7 +434,9 @@
 
                         // damage accumulates across both pods, so the boost and type multipliers
                         // below also apply to a hit already counted for index 0.
-                        damage += 80;
+                        // The reach bonus is therefore part of the amount added, so that it scales
+                        // only this pod's own hit.
+                        damage += HIT_DAMAGE * (1.0f + reach_bonus * get_pod_reach_rate(i));
 
                         if (all_e.get_jiki_boost_roll_flg())
                         {
@@ -422,8 +476,9 @@
                         // second.
                         all_e.set_hit_stop(new Vector4(hit_time, hit_type3, hit_type2, 0));
 
-                        // For a single pod hit without boost, type 6 gives (80 + 1000) * 0.2 =
-                        // 216, type 8 gives 1080 * 4 = 4320, and type 7 gives 0.
+                        // For a single pod hit without boost or reach bonus, type 6 gives
+                        // (80 + 1000) * 0.2 = 216, type 8 gives 1080 * 4 = 4320, and type 7 gives
+                        // 0.
                         if (hit_type == 6)
                         {
                             damage *= 0.2f;
@@ -479,6 +534,12 @@
                         {
                             //SEを鳴らす
                             all_e.se.play_se_hit(3);
+                        }
+
+                        // Type 7 takes no damage, so it must not announce a bonus either.
+                        if (hit_type != 7)
+                        {
+                            set_reach_flare(i, pos[i] + sord_pos[i] + sord_col_vect[i] * t);
                         }
 
                         // Type 5 fails this test because of the strict > 5 check. Types 1, 6, 7
@@ -558,6 +619,41 @@
             return 0;
         }
         /// <summary>
+        /// Marks a hit that earned a good part of the reach bonus with one extra star and two to
+        /// four chips at P. Below FLARE_HEAT_MIN, and so whenever the bonus is off, it returns
+        /// before it uses rnd.
+        /// </summary>
+        private void set_reach_flare(int i, Vector3 P)
+        {
+            float heat = get_pod_heat(i);
+            if (heat < FLARE_HEAT_MIN)
+            {
+                return;
+            }
+
+            //星
+            float base_rot = (float)rnd.NextDouble() * 180;
+            float scl = 3 + heat * 4;
+            all_e.light_01.set_obj(P, 12, new Vector3(0, 0.35f, 0),
+                new Vector3(0, 0, base_rot),
+                Vector3.Zero, scl, //半径
+                -scl * 0.08f,//毎秒ピクセルの加速度
+                BLADE_COLOR_HOT);
+
+            //コイン
+            int chip_num = (int)(heat * 4);
+            for (int p = 0; p < chip_num; p++)
+            {
+                float a = (float)rnd.NextDouble() * 360;
+                chip.set_obj(P,
+                    1, 20 + rnd.Next(0, 20),
+                    0.8f + (float)rnd.NextDouble(),
+                    -0f, new Vector3(0, 0.4f + (float)rnd.NextDouble() * 0.4f, 0),
+                    new Vector4(0, 0, a, 0),
+                    BLADE_COLOR_HOT);
+            }
+        }
+        /// <summary>
         /// ht 0 and ht 1 spawn a small and a larger burst on bom_ef, and ht 100 spawns a different
         /// bom_ef_2 burst. Any other ht spawns nothing, and every burst uses the fixed colour
         /// below.
@@ -704,6 +800,25 @@
         bool set_up;
         bool empty_flg;
 
+        /// <summary>
+        /// REACH_FULL is the length at which arm_shot_long stops growing and the reach bonus peaks.
+        /// HIT_DAMAGE is the base damage of one pod hit.
+        /// </summary>
+        private const float REACH_FULL = 30.0f;
+        private const float HIT_DAMAGE = 80.0f;
+
+        /// <summary>
+        /// reach_bonus is the fraction of HIT_DAMAGE added at full reach; 0 means no bonus.
+        /// </summary>
+        float reach_bonus = 0.0f;
+
+        /// <summary>
+        /// Blade colour without heat and at full heat, and the heat from which hits also flare.
+        /// </summary>
+        private static readonly Vector4 BLADE_COLOR = new Vector4(0.1f, 1.2f, 0.8f, 0.7f);
+        private static readonly Vector4 BLADE_COLOR_HOT = new Vector4(1.4f, 0.7f, 0.2f, 0.7f);
+        private const float FLARE_HEAT_MIN = 0.5f;
+
         //ポリゴンエフェクト
         jiki_arm_01_pori_effect_01[] pori = new jiki_arm_01_pori_effect_01[JIKI_MAX];
 
